The fitting helpers in this class handle bad input unevenly. A null expression or a range that is too narrow or reversed returns null. A NaN or infinite range bound or coefficient does not: it slips past the step check and yields points whose X or Y is NaN or infinite. The peak search never signals failure. When no sample has a usable value, or a fit point is NaN or infinite, it returns a made-up point at X 0 with Y double.MinValue. Callers should get null in all of these cases, as they already do for the other unusable inputs.

The class has two families of static helpers. GetFitPoints samples a cubic over a range, and GetMaxPoint searches sampled values for a peak. Both already signal failure by returning null. GetFitPoints returns null for a null express or when the step is under 0.0001, and GetMaxPoint returns null for a null or short list or when the sampled list is null. The weakness is that these checks only look at ordinary finite numbers. A floating-point input that is NaN or infinite passes them and turns into output that looks like data but is not.

Take the step check, `if (dStep < 0.0001)`. When xMax is NaN, dStep is NaN. Every comparison with NaN is false, so the guard does not fire and the loop runs. GetFitPoints(express, 0, double.NaN, 5) with finite coefficients therefore returns five points, each with X and Y both NaN. With xMax positive infinity and xMin 0, dStep is infinite. That also passes, because infinity is not below 0.0001. The first sample then computes infinity times 0 and gets an X of NaN, and the later samples get an X of infinity. The same holds for coefficients. The expression constructor copies Index0 to Index3 into res without looking at them, so a NaN coefficient makes every Y NaN while the call appears to succeed.

GetMaxPoint has the matching problem on the peak side. It seeds maxPoint with (0, double.MinValue) and replaces it only when `maxPoint.Y < dStepY`. If every sample is NaN, nothing replaces the seed, and the caller receives (0, double.MinValue) as if it were a real peak at X 0. The existing comment on the list overload states this outcome for all-NaN values. In the list overload, all-NaN samples are likely whenever an input point has a NaN or infinite coordinate. Fit.Polynomial probably gives NaN coefficients for such data, and it might throw instead. Either way the caller gets a placeholder or an exception, not the null this method uses for unusable input. An infinite sample is also a poor peak: if the fitted cubic overflows, the strict comparison accepts positive infinity as the maximum.

I want one rule for all of these helpers: a value that is NaN or infinite counts as unusable input, and the method returns null, as it does for a too-narrow range. Throwing would be the other obvious route. The expression constructor already throws NullReferenceException for a null express. But the static helpers never throw for bad data, and callers probably rely on the null check. A new exception type from these methods would break that pattern, so I stay with null.

For the check itself I add a small private predicate, true when a double is neither NaN nor infinite, built from double.IsNaN and double.IsInfinity. I avoid double.IsFinite because it is missing from older framework targets. I also add a second private helper that applies the predicate to Index0 through Index3 of a CurveExpress. Both GetFitPoints overloads that take an explicit range use it, right after their null checks. The start-line overload passes its express to the same helper. That works through the conversion it already relies on when it calls `new TwinRelateCurve3M(express)`, which takes a CurveExpress. The int-only overloads forward to these methods, so they pick up the rule without changes. GetMaxPoint(CurveExpress) gets its bounds from GetFitPoints(express, pointNumber) and already returns null when that list is null, so it inherits the coefficient and range checks. I update its comment so that it no longer says null means only a narrow or reversed range.

In GetMaxPoint(List<FeatPoint>) I reject the list before fitting if any point has a NaN or infinite X or Y. This stops non-finite data from reaching Fit.Polynomial at all. Whether that call would have thrown or returned NaN coefficients, the caller now gets null. Finite points can still produce a useless fit, for example when every X is equal and the least-squares system is degenerate. The input check cannot catch that, so the sampling loop needs a guard of its own.

In both GetMaxPoint loops I only consider samples whose Y is finite, and I track with a flag whether any sample was taken. The first finite sample is always accepted. That avoids a corner case where a real value exactly equal to double.MinValue would fail the strict comparison against the seed. Later samples still need a strictly greater value, so among equal peaks the first X still wins, as it does now. If nothing was accepted, the method returns null instead of the seed. While rewriting the loop in the list overload I also straighten its misaligned braces, since those are the same lines. I rewrite the list overload's comment to describe the null result instead of the placeholder.

Here is what changes for callers. NaN or infinite bounds and coefficients now give null from GetFitPoints, where they used to give NaN or infinite points. A point list with a non-finite coordinate now gives null from GetMaxPoint instead of (0, double.MinValue) or a fit exception. A finite fit that overflows to infinity is no longer reported as its peak. Finite inputs that worked before behave exactly as before, with the same points, the same step check and the same peak. GetFitPointY and the constructors are untouched, so code that builds a curve directly and evaluates it sees no difference.

Tests should pin down each null path and one unchanged path. GetFitPoints with xMax NaN, with xMax positive infinity, and with Index2 NaN should each return null, for both the plain and the start-line overloads. GetMaxPoint with one point whose Y is NaN should return null. GetMaxPoint on four points with the same X should return null, or a finite point if the fit happens to stay finite, and never (0, double.MinValue). A normal cubic, such as points from y = -x² + 4x on 0 to 4, should still peak near X 2 with Y near 4, as it does today.

@@ -36,6 +36,23 @@
             return res[3] * x * x * x + res[2] * x * x + res[1] * x + res[0];
         }
 
+        /// <summary>
+        /// true when v is neither NaN nor an infinity
+        /// </summary>
+        private static bool IsFiniteValue(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// true when Index0..Index3 of express are all finite numbers
+        /// </summary>
+        private static bool HasFiniteIndexes(CurveExpress express)
+        {
+            return IsFiniteValue(express.Index0) && IsFiniteValue(express.Index1)
+                && IsFiniteValue(express.Index2) && IsFiniteValue(express.Index3);
+        }
+
 
         public static FeatPointList GetFitPoints(CurveExpress express, int pointNumber)
         {
@@ -87,6 +104,12 @@
             {
                 return null;
             }
+            // A NaN or infinite bound or coefficient would only give NaN or infinite points, so it
+            // is reported as null like the other inputs that cannot be sampled.
+            if (!IsFiniteValue(xMin) || !IsFiniteValue(xMax) || !HasFiniteIndexes(express))
+            {
+                return null;
+            }
             TwinRelateCurve3M fitTrait = new TwinRelateCurve3M(express);
 
             if (pointNumber < 2)
@@ -122,6 +145,11 @@
         public static FeatPointList GetFitPoints(CurveExpressStartLine express, double xMin, double xMax, int pointNumber)
         {
             if (express == null)
+            {
+                return null;
+            }
+            // As in the CurveExpress overload, NaN or infinite bounds or coefficients give null.
+            if (!IsFiniteValue(xMin) || !IsFiniteValue(xMax) || !HasFiniteIndexes(express))
             {
                 return null;
             }
@@ -200,6 +228,11 @@
             {
                 pointNumber = 10000;
             }
+            // A NaN or infinite coordinate spoils the least-squares fit, so no peak is reported.
+            if (pointsInfoList.Any(p => !IsFiniteValue(p.X) || !IsFiniteValue(p.Y)))
+            {
+                return null;
+            }
             TwinRelateCurve3M fitTrait = new TwinRelateCurve3M(pointsInfoList);
             if (fitTrait == null)
             {
@@ -211,22 +244,25 @@
             double[] yInfo = pointsInfoList.Select(p => p.Y).ToArray();
 
             // dMaxValue is the sampling step, not a maximum: (max X - min X) / (pointNumber - 1)
-            // over the input points. Strict comparison keeps the first x among equal peaks, and
-            // all-NaN values leave (0, double.MinValue).
+            // over the input points. Strict comparison keeps the first x among equal peaks. Only
+            // finite samples count; when there is none, for example because the fit came out NaN,
+            // null is returned instead of a (0, double.MinValue) placeholder.
             double dMinValue = xInfo.Min();
             double dMaxValue = (xInfo.Max() - dMinValue) / (pointNumber - 1);
             FeatPoint maxPoint = new FeatPoint(0, double.MinValue);
+            bool isFound = false;
             for (int k = 0; k < pointNumber; k++)
             {
                 double dStepX = dMinValue + dMaxValue * k;
                 double dStepY = fitTrait.GetFitPointY(dStepX);
-                if (maxPoint.Y < dStepY)
-                    {
-                        maxPoint.X = dStepX;
-                        maxPoint.Y = dStepY;
-                    }
+                if (IsFiniteValue(dStepY) && (!isFound || maxPoint.Y < dStepY))
+                {
+                    maxPoint.X = dStepX;
+                    maxPoint.Y = dStepY;
+                    isFound = true;
                 }
-            return maxPoint;
+            }
+            return isFound ? maxPoint : null;
         }
 
         public static FeatPoint GetMaxPoint(CurveExpress express, int pointNumber = 200)
@@ -249,7 +285,7 @@
                 return null;
             }
             // This list only supplies the X bounds, RangeMin and RangeMax. It is null when that
-            // range is too narrow or reversed.
+            // range is too narrow or reversed, or when the range or a coefficient is NaN or infinite.
             FeatPointList pointsInfoList = GetFitPoints(express, pointNumber);
             if (pointsInfoList == null)
             {
@@ -260,18 +296,21 @@
             double[] yInfo = pointsInfoList.Select(p => p.Y).ToArray();
             double dMinValue = xInfo.Min();
             double dMaxValue = (xInfo.Max() - dMinValue) / (pointNumber - 1);
+            // Only finite samples count; with none, null is returned rather than the seed point.
             FeatPoint maxPoint = new FeatPoint(0, double.MinValue);
+            bool isFound = false;
             for (int k = 0; k < pointNumber; k++)
             {
                 double dStepX = dMinValue + dMaxValue * k;
                 double dStepY = fitTrait.GetFitPointY(dStepX);
-                if (maxPoint.Y < dStepY)
+                if (IsFiniteValue(dStepY) && (!isFound || maxPoint.Y < dStepY))
                 {
                     maxPoint.X = dStepX;
                     maxPoint.Y = dStepY;
+                    isFound = true;
                 }
             }
-            return maxPoint;
+            return isFound ? maxPoint : null;
         }
     }
 
